MemoryWriter is given a delegate that reports whether the pattern load is running, but Process never consults it. If the load stops partway through a large buffer, every remaining chunk is still sent while the memory I/O lock stays held. The documented result, the number of bytes left unwritten, can therefore only ever be 0.

Process should stop before the next chunk once a load that was running has stopped, release the lock, and return the count of bytes not sent. A call during which the load is never seen running must still write everything, as it does today.

Process works through the array with a loop whose only condition is `remaining > 0`, so nothing except an exception can end it early. The class also holds `isPatternLoadRunning`, and its comment stresses that each call gets the state at that moment. That only matters to code that asks repeatedly while it works, and Process does not ask at all. The comment above the return statement admits the consequence: a normal return is always 0, although the doc comment promises the number of bytes left unwritten.

The caller builds the writer with `() => IsPatternLoadRunning`, so a live state is available and is simply being ignored. When the load ends during a long transfer, the remaining chunks go to a load that no longer exists, and the lock stays taken until the last of them has been sent. The natural place to react is between chunks, because that is where `remaining` is exact.

The obvious fix is to add the delegate to the loop condition, but I don't want that. It would make a false state on entry mean that nothing is written. I don't know that the caller's property is already true when it calls Process, and that still has to be checked. If it is false there, today's complete download would silently become an empty one. So I react to the change from running to not running, and not to a false value alone.

For that I keep one local, `loadWasRunning`. It takes a first reading before the lock is requested, so a load that stops while we wait for the lock is noticed too. At the top of each pass I read the state again. If it was running and no longer is, the loop breaks; otherwise the new reading becomes the one to compare with next time. A load that only starts after the first chunk is therefore also tracked from then on.

Take 150000 bytes with a load that stops while the first chunk is being written. Under the present lines the chunks are 65536, 65536 and 18928 bytes, and the result is 0. Under the new lines the first chunk goes out, the second pass sees the change, and Process returns 84464. If the load stops during the second chunk instead, the result is 18928. If the delegate returns false throughout, all three chunks go out and the result is 0, exactly as now.

A few boundaries follow from checking only between chunks. A chunk already being written is finished, not cut short. If the load stops during the last chunk, the result is 0, which is right because no bytes are left. An empty array never enters the loop, so it still returns 0; the only difference is the single early reading of the state. If the load stops between the early reading and the first pass, nothing is written and the result is the full length.

I considered throwing on an early stop, but the method already documents a return value for precisely this outcome, and an exception would be a new failure for callers to handle. Breaking out of the loop also leads through the same `Unlock` call as a normal finish. The existing caller discards the result, so it will not notice a shortened download by itself. It keeps compiling and behaving as before whenever the load keeps running, and acting on the count there would be a separate decision.

The delegate has never been invoked by Process, so a null one has been harmless until now. I keep it harmless by reading the state through a small private method that treats null as not running, which means the transition never occurs and everything is written. What I can't settle from here is what the caller's property does when read. If it queries the hardware, it will do so while the lock is held, so it should be checked that this is safe. It should also be checked that the property doesn't drop to false briefly during a healthy load.

Tests should use a fake memory interface that records chunk lengths and a scripted delegate. They should pin down the 84464 and 18928 cases, the always-false and null cases writing everything, and a stop during the final chunk returning 0. Each should also assert that the lock is released once, including when the delegate itself throws inside the loop. The comments that promise a result of 0 or an unconditional full transfer become false with this change, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Writes a byte array into FPGA pattern memory in 65536-byte chunks while holding the memory I/O
  * lock, releasing the lock in a finally block even when a write throws. Each chunk is passed in
- * order with address 0.
+ * order with address 0. When a pattern load that was running stops, no further chunk is sent and
+ * the number of unwritten bytes is returned.
  */
 using System;
 using DortaTor.IXNEBEX.Interfaces;
@@ -15,7 +16,7 @@
         private IFpgaMemoryIo fpgaMemIo;
         /// <summary>
         /// Held as a delegate, so each call gets the state at that moment rather than at
-        /// construction.
+        /// construction. Process reads it once up front and again before every chunk.
         /// </summary>
         private Func<bool> isPatternLoadRunning;
 
@@ -26,16 +27,23 @@
         }
 
         /// <summary>
-        /// Stuffs the raw data into the pattern memory in chunks.
+        /// Stuffs the raw data into the pattern memory in chunks. Stops between two chunks when a
+        /// pattern load that was running has stopped; a load that is never seen running does not
+        /// hold back any data.
         /// </summary>
         /// <param name="byteData">The raw bytes to write.</param>
-        /// <returns>The number of bytes left unwritten.</returns>
+        /// <returns>
+        /// The number of bytes left unwritten: 0 after a complete transfer, more than 0 when the
+        /// pattern load stopped first.
+        /// </returns>
         public int Process(byte[] byteData)
         {
             const int chunkSize = 65536;
-            // Example: 150000 bytes go out as 65536, 65536 and 18928; an empty array locks,
-            // unlocks and returns 0.
+            // Example: 150000 bytes go out as 65536, 65536 and 18928 unless the load stops in
+            // between; an empty array locks, unlocks and returns 0.
             int remaining = byteData.Length;
+            // Read before locking, so a load that stops during the wait for the lock is noticed.
+            bool loadWasRunning = ReadPatternLoadRunning();
             // Full chunks reuse this one buffer, while the final short chunk gets an array of
             // exactly the right size, so no bytes left from an earlier chunk are sent.
             byte[] buffer = new byte[chunkSize];
@@ -49,6 +57,14 @@
             {
                 while (remaining > 0)
                 {
+                    bool loadIsRunning = ReadPatternLoadRunning();
+                    if (loadWasRunning && !loadIsRunning)
+                    {
+                        // The load ended under us, so the rest of the data has no receiver.
+                        break;
+                    }
+                    loadWasRunning = loadIsRunning;
+
                     if (remaining < chunkSize)
                     {
                         byte[] buf2 = new byte[remaining];
@@ -70,9 +86,18 @@
             {
                 fpgaMemIo.Unlock();
             }
-            // The loop only ends with remaining at 0, so a normal return is 0; a failed write
-            // comes out as an exception instead.
+            // 0 when everything was sent, otherwise the bytes not sent because the load stopped;
+            // a failed write comes out as an exception instead.
             return remaining;
+        }
+
+        /// <summary>
+        /// Reads the current state of the pattern load. Without a delegate the load counts as not
+        /// running, so a transfer is never stopped early.
+        /// </summary>
+        private bool ReadPatternLoadRunning()
+        {
+            return isPatternLoadRunning != null && isPatternLoadRunning();
         }
     }
 }
